Nothing stops a winning ticket from being paid twice. A second payment for a bet that already has an active payment passes both checks, is saved, and raises the aggregate total a second time. An edit can also move a payment onto a ticket that another payment already covers. Both should be refused through the usual RulesException, with a BetsId error that names the existing payment. A ticket should become payable again once its payment is deleted. This also applies when editing a deleted payment whose ticket has since been paid again: today that returns false, and it should now raise the same error. Looking up the payment for a ticket should return the active one when there is one. Otherwise it should return the most recent deleted one. Callers also need a way to ask whether a ticket is already paid, named IsTicketPaid, so a screen can warn before the amount is entered.

The service's job is to record that a lottery ticket was paid and to keep the aggregate total in step. It checks that the detail's properties are valid and that the bet id and secret code match a bet in the lotto context. It never asks whether the ticket has already been paid. AddPaymentDetail runs Validate and ValidateTicketToBePayed, and neither one looks at the accounting side for an earlier payment against the same BetsId. A cashier who enters the same ticket twice gets true both times. The aggregate is credited both times as well.

Here is an example with the current lines. An aggregate stands at 500, and a 120 detail is added for bet 7 with the right secret code, so the aggregate goes to 620. The same ticket is then added again with 120. Validation passes because the bet and code still match. The aggregate goes to 740, and two active details now point at bet 7. With the new lines, the second call throws RulesException carrying a BetsId error, "El ticket ya fue pagado (pago no. N).", where N is the first detail's id. The throw happens inside the validators, before the aggregate's Amount is touched or anything is added to the context. The aggregate therefore stays at 620.

The rule I want is that a ticket carries at most one active payment. Deleted details already stop counting: deletion is a status change, and the listing filters on Status == DbStatus.Active. So a deleted payment must not block a new one. That makes deletion the way to free a ticket for a correct re-payment.

The existing lookup by ticket, GetPaymentDetailByLotteryTicketId, does not serve as the check. It has no status filter, so it may return a deleted detail while an active one exists. It also cannot leave out the detail currently being edited. I want a second compiled query that matches BetsId, requires Status == DbStatus.Active, and skips one given id. I compile it the same way as the others, with the aggregate included, because it also feeds the public lookup.

The check belongs in ValidateTicketToBePayed, not in the two write methods. That validator already gathers errors from the property checks and from the lotto lookup, then throws them together. A "ticket already paid" error is another fact about whether the ticket can be paid. Callers already catch RulesException and map errors to fields, and the error goes on BetsId because that field is at fault. I run the check only when the ticket verified. If the id or code is wrong, the bet cannot be trusted, and the user already gets errors on both fields.

The validator needs to know which detail to ignore, so it gains an id parameter. AddPaymentDetail passes 0. Stored details are probably identity rows with positive ids, so 0 leaves nothing out, even if a caller has put a stray Id on the new detail. UpdatePaymentDetail passes paymentDetailToEdit.Id, so the stored row being edited is not counted against itself. The method is private, so the signature change reaches nothing outside the class.

For an edit, the example is a payment of 100 for bet 7 in aggregate A being changed to 150. Today it passes, A loses 100, the target aggregate gains 150, and the method returns true. With the new lines, the paid check ignores the payment's own id, finds no other active detail, and the result is the same. It comes out differently in two cases. The first is an edit whose BetsId points at a ticket already paid by another active detail. The second is existing data where two active details share a ticket. Both now throw instead of saving. That is the point of the change, since saving would either create or keep a double payment.

One case changes quietly, and I want the task to state it. UpdatePaymentDetail validates before it loads the stored detail and returns false for a deleted one. Suppose a deleted detail's ticket has since been paid by a new detail. Editing the deleted one now throws the already-paid error instead of returning false. I considered moving the deleted-status check ahead of validation to keep the false. That would change other outcomes. Invalid data on a deleted detail would return false instead of throwing. An unknown id with invalid data would fail on a null before the RulesException it gets today. Keeping the order and accepting the new error is the smaller change, and the message is true.

GetPaymentDetailForLotteryTicket should reflect the rule. Today it returns whatever FirstOrDefault finds among all details for the ticket. After a delete and a re-payment there are two details, and the deleted one may come back first. I make the lookup try the new active query first, with 0 as the ignored id. It falls back to the unfiltered query only when no active payment exists. The fallback gains an ordering by descending Id, so it returns the most recent deleted payment instead of an arbitrary one. I update that query's doc comment to say this.

The existing uses of this lookup keep what they get. Right after adding and editing a single payment for a bet, the lookup returns that payment's id, because it is the active one. For ticket 0 both queries find nothing, so the result is still null.

The new IsTicketPaid(int ticketId) is a thin wrapper over the active query. The double-pay guard still works without it. Without it, though, a screen would have to call the lookup and inspect Status itself, repeating the rule in the caller. I add it to the class only. The interface lives elsewhere, and changing it is not needed for existing callers to compile.

The refusal tests keep their behaviour. A wrong secret code still adds errors on both fields through the unverified branch. BetsId 0 does the same, and the paid check is skipped for it because the ticket did not verify. The happy path adds one payment for a fresh bet, edits it, deletes it, and deletes it again. None of those steps sees a second active payment. The header comment, the Add comment about the validators, and the Delete comment about the soft delete all need a line saying that the ticket is refused once paid and freed again when its payment is deleted.

A test should pin down several cases. A second AddPaymentDetail for the same bet throws with a BetsId error, and the aggregate amount is unchanged afterwards. After DeletePaymentDetail, adding for that bet succeeds, and the lookup returns the new active detail, not the deleted one. With only deleted details, the lookup returns the one with the highest id. An edit that keeps its own BetsId still succeeds, while an edit onto a ticket paid by another active detail throws. IsTicketPaid is true after the add, false after the delete, and false for a ticket that was never paid.

Two services writing at the same moment could still both pass the check before either saves. A unique filtered index on BetsId for active rows would close that gap, but that belongs in the database, not in this class. The guard here stops the ordinary case of the same ticket being paid through the application twice.

@@ -6,6 +6,9 @@
  * aggregate's Amount and save. Deleting skips validation and only lowers the aggregate. Each write
  * reports true only when SaveChanges wrote at least one row, and deletion is a status change that
  * the active-only listing hides.
+ * A ticket carries at most one active payment: adding or editing a detail so that a second active
+ * detail would point at the same bet is refused with a BetsId error, and deleting the payment frees
+ * the ticket to be paid again.
  */
 using System;
 using System.Linq;
@@ -55,12 +58,29 @@
 
 
         /// <summary>
-        /// Matches on BetsId without a status filter, so it returns the first detail paid against
-        /// the ticket, active or deleted, or null.
+        /// Matches on BetsId without a status filter and takes the highest id, so it returns the
+        /// most recent detail paid against the ticket, active or deleted, or null. It serves as the
+        /// fallback when the ticket has no active payment.
         /// </summary>
         private static readonly Func<AccountingEntities, int, PaymentDetail> GetPaymentDetailByLotteryTicketId =
           CompiledQuery.Compile<AccountingEntities, int, PaymentDetail>
-                ((context, TicketId) => context.PaymentDetails.Include("AggregatePayment").FirstOrDefault(paymentDetail => paymentDetail.BetsId == TicketId));
+                ((context, TicketId) => context.PaymentDetails.Include("AggregatePayment")
+                                    .Where(paymentDetail => paymentDetail.BetsId == TicketId)
+                                    .OrderByDescending(paymentDetail => paymentDetail.Id)
+                                    .FirstOrDefault());
+
+        /// <summary>
+        /// Yields the active detail paid against the ticket, leaving out the detail whose id is
+        /// given so that an edit is not counted against itself, or null when the ticket has no
+        /// other active payment. Stored details have positive ids, so an ignored id of zero leaves
+        /// none out.
+        /// </summary>
+        private static readonly Func<AccountingEntities, int, int, PaymentDetail> GetActivePaymentDetailForTicket =
+            CompiledQuery.Compile<AccountingEntities, int, int, PaymentDetail>
+                ((context, ticketId, ignoredId) => context.PaymentDetails.Include("AggregatePayment")
+                                    .FirstOrDefault(paymentDetail => paymentDetail.BetsId == ticketId
+                                                                     && paymentDetail.Status == DbStatus.Active
+                                                                     && paymentDetail.Id != ignoredId));
 
         public IQueryable<PaymentDetail> GetPaymentDetails()
         {
@@ -84,8 +104,9 @@
             var success = false;
 
             // Both validators throw RulesException instead of returning false, so a failed check
-            // leaves this method by exception.
-            if (Validate(paymentDetailToAdd) && ValidateTicketToBePayed(paymentDetailToAdd))
+            // leaves this method by exception. A new detail is never stored yet, so no id is left
+            // out of the paid check and any active payment for the ticket refuses this one.
+            if (Validate(paymentDetailToAdd) && ValidateTicketToBePayed(paymentDetailToAdd, 0))
 			{
 
                 // An id of zero or less keeps whatever aggregate the caller already attached to
@@ -113,7 +134,11 @@
 		{
             var success = false;
 
-            if (Validate(paymentDetailToEdit) && ValidateTicketToBePayed(paymentDetailToEdit))
+            // The edited detail's own id is left out of the paid check, so keeping its ticket is
+            // allowed while moving it onto a ticket paid by another active detail is refused. A
+            // deleted detail whose ticket has since been paid again is refused here too, before
+            // the deleted status is looked at.
+            if (Validate(paymentDetailToEdit) && ValidateTicketToBePayed(paymentDetailToEdit, paymentDetailToEdit.Id))
 			{
 				// Set trackable properties.
 				var paymentDetail = GetPaymentDetail(paymentDetailToEdit.Id);
@@ -160,6 +185,8 @@
 
             // The status change on the tracked instance is a soft delete,
             // which GetPaymentDetails then filters out through Status == DbStatus.Active.
+            // It also frees the ticket: the paid check only counts active details, so a new
+            // payment for the same bet is accepted afterwards.
             paymentDetailToDelete.Status = DbStatus.Deleted;
             paymentDetailToDelete.SetTrackingData(paymentDetailToDelete);
 
@@ -173,7 +200,19 @@
 
         public PaymentDetail GetPaymentDetailForLotteryTicket(int TicketId)
         {
-            return GetPaymentDetailByLotteryTicketId(_dbAccounting, TicketId);
+            // The active payment is the one that counts; the most recent deleted payment is only
+            // returned when the ticket has no active one, and null when it was never paid.
+            return GetActivePaymentDetailForTicket(_dbAccounting, TicketId, 0)
+                   ?? GetPaymentDetailByLotteryTicketId(_dbAccounting, TicketId);
+        }
+
+        /// <summary>
+        /// Tells whether the ticket already carries an active payment, so a payment screen can
+        /// warn before the amount is entered; adding a payment for such a ticket is refused anyway.
+        /// </summary>
+        public bool IsTicketPaid(int ticketId)
+        {
+            return GetActivePaymentDetailForTicket(_dbAccounting, ticketId, 0) != null;
         }
 
 		/// <summary>
@@ -195,9 +234,12 @@
 
         /// <summary>
         /// Runs the same property checks as Validate and also asks the lotto context whether the
-        /// bet exists with that secret code, so errors from both sources are thrown together.
-        /// </summary>
-        private bool ValidateTicketToBePayed(PaymentDetail paymentDetailToValidate)
+        /// bet exists with that secret code. For a genuine ticket it then asks the accounting
+        /// context whether another active detail, other than the one with
+        /// <paramref name="paymentDetailIdToIgnore"/>, already pays it. Errors from all sources are
+        /// thrown together.
+        /// </summary>
+        private bool ValidateTicketToBePayed(PaymentDetail paymentDetailToValidate, int paymentDetailIdToIgnore)
         {
             // Validate PaymentDetail properties.
             var errors = paymentDetailToValidate.GetErrors().ToList();
@@ -209,6 +251,19 @@
                 errors.Add(new ErrorInfo("BetsId", "El no. de ticket no es válido."));
                 errors.Add(new ErrorInfo("SecurityCode", "El código de seguridad no es válido."));
             }
+            else
+            {
+                // A genuine ticket is paid only once: another active detail against the same bet
+                // means the prize has already been handed out, so the error names that payment.
+                var existingPayment = GetActivePaymentDetailForTicket(_dbAccounting,
+                                                                      paymentDetailToValidate.BetsId,
+                                                                      paymentDetailIdToIgnore);
+                if (existingPayment != null)
+                {
+                    errors.Add(new ErrorInfo("BetsId",
+                                             string.Format("El ticket ya fue pagado (pago no. {0}).", existingPayment.Id)));
+                }
+            }
 
             if (errors.Any())
             {
